When Windows accepts only part of an injected Ctrl+V, Ctrl+C or Enter, the call reports failure but the keys already pressed stay down. A stuck Ctrl turns the user's next letters into shortcuts in whatever window has focus, and the error text says nothing about it. After a partial injection, no key we pressed should be left held if that can be avoided. The Ctrl+V and Ctrl+C error messages should also say whether the keys were released or may still be down. Return values, error codes and fully successful or fully rejected sends should stay as they are.

SendInput takes an array of events and returns how many it accepted, so its result is a count and not a yes or no. All three injecting methods compare that count with the array length and treat a mismatch as a failure. None of them acts on what a mismatch means for the keyboard. If the first few events went in and the rest did not, some key-down has reached the system without its key-up.

The paste sequence shows this best. Its order is Ctrl down, V down, V up, Ctrl up. If one event is accepted, Ctrl is down and nothing else follows. If two are accepted, both Ctrl and V are down. If three are accepted, V has come back up but Ctrl has not. In every partial case Ctrl is the key left behind, and it is the worst one to leave, because ordinary typing then becomes a run of shortcuts. PressReturn has a smaller version of the same problem: one event out of two means Enter is held.

The messages make this harder to understand. For a count of 1, the paste text today reports 1/4 with the Win32 code, suggests that an input method or a higher-privileged window is to blame, and says the text is still on the clipboard. All of that can be useful, but it never mentions that Ctrl may be stuck. The copy text reports the count and says the sequence did not go out completely. PressReturn just gives false.

I want the cleanup to work from the events themselves. Given the array and the accepted count, the events to send are the key-ups in the unsent tail whose virtual key also appears in the accepted part. Each key occurs once as a down and once as an up in these sequences, so a match in the accepted part, for a key-up still in the tail, can only be its key-down. One private helper then serves all three methods.

Resending the whole unsent tail looks simpler but is wrong for a count of 1. The tail there is V down, V up, Ctrl up, so replaying it would complete the paste after the method has already counted the attempt as failed. Always sending a bare Ctrl up is no better: it misses V after a count of 2, misses Enter entirely, and sends a pointless release when nothing was accepted. Filtering the tail never presses anything new.

For paste, a count of 1 selects only Ctrl up. A count of 2 selects V up and then Ctrl up, in their original order, and a count of 3 selects Ctrl up alone. With a count of 0 nothing has been pressed, so nothing is selected, no second SendInput call happens and the helper returns an empty string. The message for a fully rejected send is therefore exactly today's. With a count of 1 and a successful release, today's text is kept and 已补发松键。 follows it.

The release can fail as well, probably for the same reason the first send fell short. I don't want a retry loop in that case, since it would hold up delivery with no good reason to expect a better result. The helper instead reports how many releases went in out of how many, with the Win32 code, and tells the user that a key may still be down and that pressing it by hand frees it. It catches an exception from the second SendInput too and turns it into a similar sentence, so cleanup never replaces the failure being reported.

The order of reading the error code matters. SendControlC currently reads GetLastWin32Error inside the message, and a second SendInput could overwrite that value. I store it in a local before the helper runs. In the paste method the code is already held in errorCode when the message is built, so appending the helper's sentence at the end is safe there.

The contracts stay put. SendControlV still returns how many of its own four events were accepted, and the extra key-ups are not added to that number; I say so in its summary, because the paste step takes both the count and the error code from it. SendControlC still hands the selection probe only an error string. PressReturn still returns false on a short send, even though an accepted Enter down has probably already acted in the target window. Changing that answer would be a separate decision, so there I only release the key and drop the helper's sentence, as the method has no message to carry it.

A test should pin down the selection for counts 0 to 3 of the four-event sequence and counts 0 and 1 of the Enter pair, including that no key-down is ever sent again. It should also cover the message endings: nothing added at 0, the released sentence on success, and the warning when the second call falls short or throws. SendInput is a static native call, so this probably needs a replaceable sender or a check by hand.

@@ -301,7 +301,13 @@
                 KeyInput(KeyReturn, up: true),
             };
             var sent = SendInput((uint)inputs.Length, inputs, Marshal.SizeOf<InputRecord>());
-            return sent == inputs.Length;
+            if (sent == inputs.Length)
+                return true;
+
+            // Only the key-down went in: without its key-up Enter would stay held. There is no
+            // message to report here, so the returned sentence is dropped.
+            ReleaseAfterPartialSend(inputs, sent);
+            return false;
         }
         catch
         {
@@ -310,7 +316,9 @@
     }
 
     /// <summary>
-    /// Injects Ctrl down, V down, V up, Ctrl up and returns how many events SendInput accepted.
+    /// Injects Ctrl down, V down, V up, Ctrl up and returns how many of these four events SendInput
+    /// accepted. After a partial send the keys left down are released; those extra key-ups are not
+    /// part of the returned count, and error says whether they went in.
     /// error is null only when all four went in. errorCode comes from GetLastWin32Error only on a
     /// partial send; it is 0 otherwise, including when SendInput throws.
     /// </summary>
@@ -346,7 +354,8 @@
         }
 
         error = $"SendInput 只注入了 {sent}/{inputs.Length} 个事件（Win32 error {errorCode}）—— Ctrl+V 可能被输入法拦下，"
-                + "或目标窗口以更高权限运行（UIPI）。文本仍在剪贴板里。";
+                + "或目标窗口以更高权限运行（UIPI）。文本仍在剪贴板里。"
+                + ReleaseAfterPartialSend(inputs, sent);
         return sent;
     }
 
@@ -367,13 +376,51 @@
         try
         {
             var sent = SendInput((uint)inputs.Length, inputs, Marshal.SizeOf<InputRecord>());
-            error = sent == inputs.Length
-                ? null
-                : $"SendInput 只注入了 {sent}/{inputs.Length} 个事件（Win32 error {Marshal.GetLastWin32Error()}）—— Ctrl+C 没发全。";
+            if (sent == inputs.Length)
+            {
+                error = null;
+                return;
+            }
+
+            // Read before the release below, whose own SendInput call can replace the last error.
+            var errorCode = Marshal.GetLastWin32Error();
+            error = $"SendInput 只注入了 {sent}/{inputs.Length} 个事件（Win32 error {errorCode}）—— Ctrl+C 没发全。"
+                    + ReleaseAfterPartialSend(inputs, sent);
         }
         catch (Exception exception)
         {
             error = $"SendInput 抛异常: {exception.GetType().Name}: {exception.Message} —— Ctrl+C 没发出去。";
+        }
+    }
+
+    /// <summary>
+    /// Cleans up after SendInput accepted only the first sent events of a sequence: injects the
+    /// missing key-ups, in their original order, for keys whose key-down did go in. Keys that were
+    /// never pressed are left alone. Returns a sentence to append to the error message, or an empty
+    /// string when no key was left down. A failed release is described there and never thrown.
+    /// </summary>
+    private static string ReleaseAfterPartialSend(InputRecord[] inputs, uint sent)
+    {
+        var accepted = inputs.Take((int)sent).ToArray();
+        var releases = inputs.Skip((int)sent)
+            .Where(input => input.union.keyboard.flags == KeyEventKeyup
+                && accepted.Any(done => done.union.keyboard.virtualKey == input.union.keyboard.virtualKey))
+            .ToArray();
+        if (releases.Length == 0)
+            return "";
+
+        try
+        {
+            var released = SendInput((uint)releases.Length, releases, Marshal.SizeOf<InputRecord>());
+            return released == releases.Length
+                ? "已补发松键。"
+                : $"补发松键只注入了 {released}/{releases.Length} 个（Win32 error {Marshal.GetLastWin32Error()}），"
+                  + "按键可能仍处于按下状态，手动按一下即可松开。";
+        }
+        catch (Exception exception)
+        {
+            return $"补发松键抛异常: {exception.GetType().Name}: {exception.Message}，"
+                   + "按键可能仍处于按下状态，手动按一下即可松开。";
         }
     }
 
